While the runsheet type picker is open, a change to the available types can make a tap start a different type from the one tapped, or fail, and a second picker opens over the first. A tap should always start the type it shows, and only the picker with the latest types should stay open.

The handler for RunsheetTypes builds the picker's rows from the descriptions at that moment, but the tap callback goes back to ViewModel.RunsheetTypes and indexes it with a.Which. The rows are therefore fixed when the dialog is built, while the lookup runs against whatever the property holds when the user taps. Each further change also calls picker.Show() again without keeping the dialog it returns, so nothing can close the earlier picker and the stale one waits underneath.

Say the picker opens with "Local" and "Trunk", and the types then become "Trunk" and "Return". Today a second dialog appears on top. If the user gets back to the first one and taps "Trunk", a.Which is 1 and the command for "Return" runs. If the new list holds a single entry, index 1 is out of range, and the surrounding catch probably does not help because the callback runs long after the try block has finished. With the new lines the first dialog closes when the change arrives, and the remaining one shows "Trunk" and "Return", where position 1 is "Return" in both the rows and the lookup.

I want both halves of this. Copying the list with ToList ties each row to its own entry even if the collection is altered in place with no notification, or if isValidState returns false and the handler leaves the old picker alone. Closing the previous dialog removes the outdated choices, which the copy alone would leave on offer. Ignoring changes while a picker is open would be simpler, but it would keep the user on old types. I dismiss before reading the new list, so the outdated picker goes away even if building its replacement throws into the empty catch.

Dismissing a dialog that a tap has already closed is harmless, so the field needs no clearing. An empty list still gives a dialog with only its title, as now. A test should open the picker, replace the types, and check that one dialog remains and that tapping each row executes NewRunsheetCommand2 with that row's Type. A second case should alter the list in place while the picker is open and expect the tapped row's own command.

@@ -52,6 +52,9 @@
 
         int _selectedIndex;
 
+        // The runsheet type picker shown last, kept so that a newer one can replace it.
+        AlertDialog _runsheetPicker;
+
         MvxRecyclerView _nextTasksRouteRecycler;
         NextTasksRouteAdapter _nextTasksRouteAdapter;
 
@@ -113,19 +116,23 @@
                         // When isValidState returns false, the RunsheetTypes change is ignored and
                         // no picker is built.
                         if (!MessageBoxService.isValidState(this)) { return; }
+                        // A picker that is still open offers outdated types, so close it first.
+                        _runsheetPicker?.Dismiss();
+
                         var picker = new AlertDialog.Builder(this);
                         picker.SetTitle(GetString(Resource.String.AppTitle_SetRunsheet));
-                        // Items appear in RunsheetTypes order, so the tapped position a.Which
-                        // indexes straight back into that list. For example, tapping the second
-                        // description runs RunsheetTypes[1].NewRunsheetCommand2 with
-                        // RunsheetTypes[1].Type.
-                        picker.SetItems(ViewModel.RunsheetTypes.Select(x => x.Description).ToArray(),
+                        // The rows and the tap handler share this copy, so the tapped position
+                        // a.Which always means the row shown, even if RunsheetTypes changes while
+                        // the picker is open.
+                        var runsheetTypes = ViewModel.RunsheetTypes.ToList();
+                        picker.SetItems(runsheetTypes.Select(x => x.Description).ToArray(),
                             (s, a) =>
                             {
-                                ViewModel.RunsheetTypes[a.Which].NewRunsheetCommand2.Execute(ViewModel.RunsheetTypes[a.Which].Type);
+                                var selectedType = runsheetTypes[a.Which];
+                                selectedType.NewRunsheetCommand2.Execute(selectedType.Type);
                             });
                         
-                        picker.Show();
+                        _runsheetPicker = picker.Show();
                     }
                 }
                 catch { }
